A computed action on an indexing hint is evaluated as soon as the hint is rewritten. That works when the action comes from a captured variable, but an action that depends on the query's own row, such as Indexed(row.Name, row.Action), has no value at that point. It is evaluated anyway, so the query author probably gets an obscure evaluation failure that says nothing about the hint. Such a hint should be rejected with the converters' usual unexpected-expression error, raised for the whole hint call. Actions that can be computed up front must keep working, including those containing lambdas of their own.

EnsureIndexedCall treats the last argument of an indexed call in one of two ways. If its node type is Constant, the call goes back untouched. Anything else goes straight to ExpressionExtensions.Eval, and the result is wrapped in a new constant. Nothing in between asks whether the expression can have a value yet. A captured local can be read at that moment, but a member of the lambda's row parameter cannot, because no row exists while the query is still being rewritten.

Two inputs show the difference. For Indexed(row.Name, wanted), where wanted is a captured local holding Optional, the last argument is a member access on a constant closure object. Today it evaluates to Optional and the call is rebuilt with that constant, and it should keep doing exactly that. For Indexed(row.Name, row.Action), the last argument is a member access on the parameter row. Today that also reaches Eval, which probably fails with a complaint about an undefined variable. With the new check, the method throws CreateUnexpectedException(call) before Eval is reached.

I pass the whole call to the error rather than only the action. A bare row.Action gives the author little to search for, while the call identifies the hint and the expression it is attached to. The converters already use this same helper for expressions they cannot accept, so a row-dependent action joins an existing category and needs no new message. Substituting Hints.DefaultAction would be the other obvious response, since calls without an action already get it. I reject that because it would silently ignore something the author wrote explicitly. Catching whatever Eval throws is no better: it would also swallow genuine failures from a captured property or method that throws for its own reasons.

The check cannot simply look for any ParameterExpression in the action. An action such as actions.First(a => a != skip) contains the parameter a, yet it is self-contained and can be evaluated now. What matters is whether a parameter is used without being declared inside the action itself. So I walk the tree with the standard expression visitor, record the parameters of each lambda before its body is visited, and flag only a parameter that has not been recorded. In this example a is recorded first, skip is a captured value, and the action is evaluated as before.

Hand-built trees can declare variables in two more places: blocks and catch clauses. The visitor meets those declarations as parameter nodes too, so ignoring them would reject actions that can be evaluated today. I record both in the same way. A catch clause may have no variable, in which case a null goes into the list, and that is harmless because the list is only ever searched for real parameter nodes.

I keep the recorded declarations for the whole walk instead of removing them when a scope ends. The one imprecision is a tree that reuses the same parameter object both as a declaration and, later, as an outer reference. That would slip past the check and reach Eval just as it does now, so nothing gets worse, and I don't think it justifies scope bookkeeping.

The base visitor and the generic Expression type are written with their full namespace. The file imports several expression-related namespaces, and a type with the same short name could probably exist in one of them. The summary on the method also has to mention the rejection, because a computed action is no longer always evaluated. The AdoNet, XML and general hint converters all go through this method, so they get the behaviour without changes of their own.

Tests should pin down a captured action becoming a constant, a constant action returning the same call instance, and a row-dependent action raising the unexpected-expression error. They should also cover an action with its own lambda, one with a block variable and one with a catch variable, all still evaluated. A nested lambda that also refers to the outer row is worth a case too, since declaring its own parameter must not hide that outer one.

@@ -4,6 +4,7 @@
  * calls with any outer Convert removed before wrapping the result in that conversion again.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
@@ -39,7 +40,8 @@
     /// <summary>
     /// Turns call into a call of indexedMethod with a constant action as its last argument. An
     /// indexedMethod call that already has a constant action is returned unchanged, and one with a
-    /// computed action has it evaluated now. Any other call gets Hints.DefaultAction appended, e.g.
+    /// computed action has it evaluated now, or is rejected as unexpected if the action uses a
+    /// parameter of an enclosing lambda. Any other call gets Hints.DefaultAction appended, e.g.
     /// Indexed(x) becomes Indexed(x, Optional) under the default setting.
     /// </summary>
     protected static Expression EnsureIndexedCall(MethodCallExpression call, MethodInfo indexedMethod)
@@ -49,6 +51,9 @@
             Expression lastArgument = call.Arguments[call.Arguments.Count - 1];
             if (lastArgument.NodeType == ExpressionType.Constant)
                 return call;
+
+            if (OuterParameterFinder.ExistsIn(lastArgument))
+                throw CreateUnexpectedException(call);
 
             Expression[] arguments = call.Arguments.ToArray();
             arguments[arguments.Length - 1] = Expression.Constant(ExpressionExtensions.Eval<IndexingHintAction>(lastArgument));
@@ -67,4 +72,45 @@
     }
 
     #endregion
+
+    /// <summary>
+    /// Finds out whether an expression uses a parameter that it does not declare itself. Such an
+    /// expression has no value until the lambda around it is invoked.
+    /// </summary>
+    private sealed class OuterParameterFinder : System.Linq.Expressions.ExpressionVisitor
+    {
+        private readonly List<ParameterExpression> _declared = new List<ParameterExpression>();
+        private bool _found;
+
+        public static bool ExistsIn(Expression expression)
+        {
+            OuterParameterFinder finder = new OuterParameterFinder();
+            finder.Visit(expression);
+            return finder._found;
+        }
+
+        protected override Expression VisitLambda<T>(System.Linq.Expressions.Expression<T> node)
+        {
+            _declared.AddRange(node.Parameters);
+            return base.VisitLambda(node);
+        }
+
+        protected override Expression VisitBlock(BlockExpression node)
+        {
+            _declared.AddRange(node.Variables);
+            return base.VisitBlock(node);
+        }
+
+        protected override CatchBlock VisitCatchBlock(CatchBlock node)
+        {
+            _declared.Add(node.Variable);
+            return base.VisitCatchBlock(node);
+        }
+
+        protected override Expression VisitParameter(ParameterExpression node)
+        {
+            _found |= !_declared.Contains(node);
+            return node;
+        }
+    }
 }
